In the pet change popup, one press of the start button spends a stone, changes the pet and saves straight away. A stray tap costs a stone and changes the pet, and the popup offers no way back. Please make the player confirm before anything is spent. The first press should only ask, with the button and stone icon visibly showing that the popup is waiting. A second, deliberate press within about three seconds should go ahead. A quick double tap must not count as confirmation, and waiting too long or closing the popup should cancel the request.

OnClick_Start has a single condition today: the stock at m_Index must be above zero. If it is, the same press decrements gPetStoneList, calls SuperChange on the pet and then runs DEF.SAVE and DEF.SAVE_DEVICE. Nothing stands between a touch on the button and a saved result. For an action that uses up a stone and changes a pet, that is too little friction, and the stock check does not help because it only stops players who have nothing to lose.

The obvious alternative is a separate yes/no dialog, but that needs new objects in the prefab and probably another script, and I want this to work with the widgets the popup already drives. A hold-to-start gesture is another option, but it needs press and release handling where the popup has only a click handler. Asking for a second press on the same button keeps OnClick_Start as the entry point, so whatever the button is wired to stays valid, and the owning skill popup goes on calling Open, Init and OnClick_Close exactly as it does now.

So the popup gets a small waiting state: a flag and the moment it was set. A press with stock available and no request pending sets the flag and returns. A later press while the flag is set falls through to the existing spending lines, which keep their order. The zero-stock check stays outermost and therefore guards both presses, so the dimmed button still does nothing and never starts a request.

Two taps in quick succession are the very accident I want to catch, so a plain two-press rule is too weak. I ignore a second press that arrives less than 0.4 seconds after the first. It neither spends nor restarts the wait, so a player who taps twice by reflex simply sees the popup waiting. At the other end, a request expires after 3 seconds. Update clears it then, and OnClick_Start also compares the elapsed time itself, because a click could be handled before Update in a slow frame. A press that late is treated as a fresh first press.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. Scaled time stops when the time scale is zero, and a game may well pause itself behind a popup; the request would then never expire. Real time has no such dependence, and comparing against a stored start needs no running counter.

The player has to see that the first press registered. Open currently sets the button alpha and icon colour in an if/else on the stock, and the waiting look touches the same two widgets, so I move that block into one helper that sets the state and draws it. With no stock it still gives alpha 0.2 and the grey 50, 50, 50 icon. With stock and no request it still gives alpha 1 and white. While waiting, the icon turns orange and Update moves the button alpha between 1 and 0.5 once a second, which stays well clear of the 0.2 that means unavailable. I leave the count label alone, since nothing has been spent yet and a lowered number would suggest otherwise.

Closing has to drop the request, but OnClick_Close should only clear the flag and not call the drawing helper. The skill popup also calls OnClick_Close, possibly at a point where the stone list is not ready, and today that method touches neither the list nor any widget. Open goes through the helper with the state off, so every opening starts with a clean look for the pet being shown, even if the popup was hidden some other way.

Take a stock of 5. Under the present lines a single press leaves 4 and saves. Under the new ones a press at time 0 leaves 5 and starts the pulse; another at 0.2 seconds still leaves 5; one at 1.5 seconds leaves 4, changes the pet and saves. If the second press comes at 3.5 seconds instead, the stock is still 5 and the popup is asking again. With a stock of 0, any number of presses leaves 0 in both cases.

A test should pin down those timings, plus two more cases: pressing once, closing, reopening and pressing once must spend nothing, and the button and icon must return to full alpha and white when a request expires. The comment at the top of the class says OnClick_Start spends the stone, which is no longer true of every press, so it needs to describe the two steps.

@@ -1,8 +1,9 @@
 /*
  * Popup that turns a pet into its changed form by spending one stone from slot 2 of the pet's
  * stone group. Open shows how many of that stone are held and dims the button when there are none.
- * OnClick_Start spends the stone, calls SuperChange on the pet, saves, and tells the owning pet
- * skill popup to update. Init must run first with that owning popup.
+ * The first OnClick_Start only asks for a second press within a few seconds. The second one spends
+ * the stone, calls SuperChange on the pet, saves, and tells the owning pet skill popup to update.
+ * Init must run first with that owning popup.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +18,12 @@
     UISprite        m_UIButton;
     struct_save_pet m_Pet;
     int             m_Index;
+    // Seconds the popup waits for the second press before it forgets the first one.
+    const float     CONFIRM_TIME = 3f;
+    // A second press sooner than this is taken as a double tap and ignored.
+    const float     CONFIRM_DELAY = 0.4f;
+    bool            m_IsConfirm;
+    float           m_ConfirmStart;
     StringBuilder   m_TempStr = new StringBuilder();
     public void Open(struct_save_pet nPet) {
         this.gameObject.SetActive(true);
@@ -36,22 +43,47 @@
         m_UIIcon.spriteName = DEF_Balancing_Pet.getStoneSprite(nSort, 2);
         
         m_UICount.text = DEF.gPetStoneList[m_Index].ToString();
+        SetConfirm(false);
+        m_UIPOP.Play();
+    }
+    // Starts or drops the wait for the second press and draws the button and stone icon to match.
+    void SetConfirm(bool nConfirm) {
+        m_IsConfirm = nConfirm;
+        m_ConfirmStart = Time.realtimeSinceStartup;
         // Dimming only changes the look; OnClick_Start checks the count again.
         if (DEF.gPetStoneList[m_Index] == 0) {
             m_UIButton.alpha = 0.2f;
             m_UIIcon.color = UG.COLOR(50, 50, 50);
         } else {
             m_UIButton.alpha = 1f;
-            m_UIIcon.color = UG.COLOR(255, 255, 255);
+            m_UIIcon.color = nConfirm ? UG.COLOR(255, 170, 60) : UG.COLOR(255, 255, 255);
         }
-        m_UIPOP.Play();
+    }
+    void Update() {
+        if (!m_IsConfirm) return;
+        float nPass = Time.realtimeSinceStartup - m_ConfirmStart;
+        if (nPass >= CONFIRM_TIME) {
+            SetConfirm(false);
+            return;
+        }
+        // One pulse per second between alpha 1 and 0.5.
+        m_UIButton.alpha = 0.75f + 0.25f * Mathf.Cos(nPass * Mathf.PI * 2f);
     }
     public void OnClick_Close() {
+        // Only the flag is cleared here; Open redraws the widgets.
+        m_IsConfirm = false;
         this.gameObject.SetActive(false);
     }
     public void OnClick_Start() {
         // Nothing happens when the stock is zero, so pressing the dimmed button has no effect.
         if (DEF.gPetStoneList[m_Index] > 0) {
+            float nPass = Time.realtimeSinceStartup - m_ConfirmStart;
+            // The first press, or one that comes too late, only asks for a second press.
+            if (!m_IsConfirm || nPass >= CONFIRM_TIME) {
+                SetConfirm(true);
+                return;
+            }
+            if (nPass < CONFIRM_DELAY) return;
             DEF.gPetStoneList[m_Index]--;
             m_Pet.SuperChange();
             DEF.SAVE();
